When a scene wires a component, every text-table, sound or camera field gets the scene's first one, whatever the field is called. A field naming a second sound gets the wrong one. In a scene with no text table, sound or camera, the field stays empty and the game code fails on it. Such fields should get the object they name, then the scene's first, then a fresh one.

Wire fills every unset public field of a component. For three types it takes a shortcut before anything else. An NGUIText field gets sceneText, an NGUISound field gets sceneSound and a Camera field gets sceneCamera. sceneText and sceneSound are the first of their kind that the scene built through Texts or Sound, and sceneCamera is the last one built through MainCamera. Because the chain is if/else, such a field never reaches the general branch. That branch finds or makes objects and components by the field's name. Two faults follow. The field's own name is ignored, so in a scene with several sounds it always gets the first. And if the scene made no such object, value stays null and the field is simply left unset.

Here is an example. InGameScene builds round.soundBaby through Sound("soundBaby", 4). If another sound was made first, any other component with an unset m_soundBaby field gets that earlier sound, not soundBaby. That is likely why the round's field is set by hand. Another example: a scene that calls Sound but never Texts. There every NGUIText field stays null, and the component probably throws the first time it looks up a caption. Button and Number rely on Wire in the same way for their camera and sound.

I want the lookup by name that Wire already applies to everything else, with the scene-wide object kept as the fallback. The order is this. If an object with the field's short name carries a component of that type, use it. Otherwise use the scene's first. If the scene has none, make one under the field's name through the same helpers the scenes use: Texts with an empty table, Sound with no groups, or MainCamera. These helpers also record it as the scene's own, so later fields share it. I considered just dropping the special case and letting these types fall into the general branch. But that would attach a bare NGUIText or NGUISound to an arbitrary object named after the field, with no table or groups. It would also leave Camera.main and the scene-wide slots out of step. So the three types keep a branch of their own, which a small helper serves.

In some cases the result is the same as today. A field whose name matches the only text table, such as m_text in a scene built with Texts("text", ...), gets the same object. So does a field of a scene that has one sound. Only the cases with more than one text table, sound or camera, and the missing-object cases, change. One edge case remains: if an object of the field's name exists but lacks the component, the helper falls back rather than adding the component to it. A second object of that name can then appear, just as Auto already allows elsewhere.

A test should pin down three things. First, with Sound("soundPlayer", 10) and then Sound("soundBaby", 4), an unset m_soundBaby gets soundBaby, not soundPlayer. Second, in a scene with no Texts, an NGUIText field becomes a "text"-named table with an empty text array, and it becomes sceneText. Third, a scene without MainCamera gets a camera that is also Camera.main.

@@ -150,9 +150,7 @@
 				Type t = f.FieldType;
 				string name = Short(f.Name);
 				object value = null;
-				if (t == typeof(NGUIText)) value = sceneText;
-				else if (t == typeof(NGUISound)) value = sceneSound;
-				else if (t == typeof(Camera)) value = sceneCamera;
+				if (t == typeof(NGUIText) || t == typeof(NGUISound) || t == typeof(Camera)) value = SceneWide(t, name);
 				else if (t == typeof(Texture2D) || t == typeof(Texture)) value = Tex(name);
 				else if (t == typeof(Material))
 				{
@@ -172,6 +170,22 @@
 			return c;
 		}
 
+		/// <summary>The text table, sound or camera a field of type t names: the one on the object of
+		/// that name if there is one, else the scene's first, else a new, empty one of that name,
+		/// which becomes the scene's own.</summary>
+		static Component SceneWide(Type t, string name)
+		{
+			GameObject go = Engine.FindAny(name);
+			Component named = go != null ? go.GetComponent(t) : null;
+			if (named != null) return named;
+			Component first = t == typeof(NGUIText) ? sceneText : t == typeof(NGUISound) ? (Component)sceneSound : sceneCamera;
+			if (first != null) return first;
+			if (t == typeof(NGUIText)) return Texts(name);
+			if (t == typeof(NGUISound)) return Sound(name);
+			MainCamera(name);
+			return sceneCamera;
+		}
+
 		/// <summary>A BelnoniaButton: its art, the scene's camera and sound.</summary>
 		static BelnoniaButton Button(GameObject go)
 		{
